When a refresh finishes, a sheet is added or a detached-object repair completes, one failing subscriber can keep others from hearing about it. The after-refresh notifications stop at the first handler that throws. The new-sheet and repair notifications do the same if a handler throws before returning its task, and work already started is then not awaited. Add-in parts that tidy up on these signals can be left half finished. Every subscriber should be told, in order, and the caller should still receive the first failure unchanged, with further failures logged. Other notifications are out of scope.

The four after-refresh raises, for dynamic ranges, the general refresh, functions and tables, all end in a null-conditional Invoke on a multicast delegate. That call runs the handlers in subscription order and stops at the first one that throws. The exception reaches the caller, which is right, but every handler behind the failing one is silently skipped. Nothing records that they were missed.

For a completion signal this is the wrong trade. A subscriber to RefreshAfter probably undoes something it did when the refresh began, such as restoring a display or releasing held state. Whether it gets that chance currently depends on whether an unrelated subscriber registered earlier happens to fail. I cannot justify that dependence, because subscribers have no reason to know about each other.

The two asynchronous raises look safer, since they walk the invocation list themselves and await Task.WhenAll. They are safe only for a handler whose returned task faults. Array.ConvertAll calls each handler directly, so one that throws before it hands back a task aborts the conversion. Later handlers are never started, and the tasks collected so far are dropped without being awaited, so the caller sees a failure while earlier work may still be running.

Take RefreshAfter with handlers A, B and C, where B throws InvalidOperationException and uiTriggered is true. Under the present line A runs, B throws, C never runs, and the caller gets the InvalidOperationException. Under the new lines A, B and C all run with the same context and uiTriggered value, and then the caller gets that same InvalidOperationException object. The only difference is that C hears about the refresh and that the exception arrives after C has finished.

For RaiseNewSheetEvent take sheetName "Sheet2" and isEmptySheet false, so NewSheetWithDataAdded is chosen. Suppose A returns a pending task, B throws at once and C would return a task. Today C is not called and A's task is abandoned. With the new lines all three start, the method waits until A's and C's tasks finish, and only then rethrows B's exception.

I put the behaviour into two private helpers, one synchronous and one asynchronous, instead of repeating a loop in six methods. Both take the invocation list as a Delegate array and a small lambda that casts the element and calls it. That is the idiom the new-sheet and repair raises already use with GetInvocationList, so the call sites stay familiar. It also avoids a generic delegate constraint, which would tie the file to a newer language version than I can be sure of.

The next question is what the caller should see. Swallowing failures would hide errors that reach callers today, so I reject it. Throwing an AggregateException for several failures would be complete, but a caller that catches a specific type would suddenly miss it. Rethrowing the first failure keeps the synchronous contract exactly: the first handler to throw is the one whose exception surfaces today, and it remains the one that surfaces.

To rethrow from outside the catch block I use ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace to the helper. The trace should keep pointing at the handler that failed, since that is the useful part when someone investigates. This needs one import, System.Runtime.ExceptionServices, which belongs to the standard library.

Failures after the first cannot travel in that single exception, so they go to the log together with the event name. I use LogHelper.Info because it is the logging call this class already makes; whether a more severe level exists would have to be checked, and the choice does not affect delivery. When only one handler fails nothing is logged, since the caller already holds that exception.

On the asynchronous side I wrap each handler call in a tiny async method that awaits what the handler returns. An async method turns an immediate throw into a failed task, so Array.ConvertAll can no longer be interrupted and Task.WhenAll always gets one task per handler. Handlers still start in subscription order, each running synchronously until its first await. Awaiting the combined task surfaces the first fault in array order, and the combined task's Exception supplies the rest for the log.

There are a few edges here. If one handler throws immediately while an earlier handler's task faults later, the earlier subscriber's failure now surfaces, because order of subscription decides. If handlers are only cancelled, the combined task has no Exception, so the log step is skipped and the cancellation propagates. A handler that returns a null task makes Task.WhenAll raise an ArgumentException today; it becomes a NullReferenceException for that handler alone, after the others have finished. That is a broken handler either way.

With no subscribers GetInvocationList is reached through a null-conditional call, so the helpers receive null and return at once, which matches the present behaviour of doing nothing. The same expression reads the event only once, so the repair raise no longer needs its separate local copy. The enable-flag checks at the top of the gated raises are untouched, so a disabled group still notifies nobody.

There is one consequence to accept knowingly: handlers behind a failing one now run where they did not before, and the caller learns of the failure slightly later. A handler that relied on an earlier one having succeeded could therefore fail too. Its error would then appear in the log while the root failure still reaches the caller, which seems the more useful way round. I limit this to the completion signals named in the task, because a signal sent before some work may reasonably want to stop at the first objection.

Tests should subscribe three handlers with the middle one throwing, for each of the four refresh raises, and check that all three ran in order and that the caller received the same exception instance. For the new-sheet and repair raises, the middle handler should throw before returning a task while the first holds an unfinished one, and the returned task must stay incomplete until the first is released. One further case with two failing handlers should pin that the earlier failure is the one rethrown.

@@ -8,9 +8,12 @@
  * RaiseGetDocumentV2TaskEvent with a cloned context. The flags are plain shared properties read at
  * raise time, so changing one affects every later raise but leaves existing subscriptions in
  * place.
+ * The after-refresh raises, RaiseNewSheetEvent and RaiseRepairCompleted notify every subscriber
+ * even if one fails; the first failure is rethrown afterwards and any further ones are logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AddinInterfaces;
 using AddinInterfaces.Interfaces;
@@ -145,7 +148,9 @@
             if (EnableDynamicRangeEvents == false)
                 return;
 
-            AfterDataChange?.Invoke(context, schemas);
+            // Every handler hears that the refresh is over, even if an earlier one throws.
+            InvokeAllHandlers(nameof(AfterDataChange), AfterDataChange?.GetInvocationList(),
+                e => ((DynamicRangeSchemasDelegate)e)(context, schemas));
         }
         
         /// <summary>
@@ -351,7 +356,9 @@
             if (EnableGlobalEvents == false)
                 return;
 
-            RefreshAfter?.Invoke(context, uiTriggered);
+            // Every handler hears that the refresh is over, even if an earlier one throws.
+            InvokeAllHandlers(nameof(RefreshAfter), RefreshAfter?.GetInvocationList(),
+                e => ((RefreshDelegate)e)(context, uiTriggered));
         }
 
         /// <summary>
@@ -507,7 +514,9 @@
             if (EnableWidgetEvents == false)
                 return;
 
-            AfterFunctionsReportsDataRefresh?.Invoke(context, functions);
+            // Every handler hears that the refresh is over, even if an earlier one throws.
+            InvokeAllHandlers(nameof(AfterFunctionsReportsDataRefresh), AfterFunctionsReportsDataRefresh?.GetInvocationList(),
+                e => ((WidgetsRefreshDelegate)e)(context, functions));
         }
         public void RaiseBeforeTablesDataRefresh(ICallContext context, Widgets tables)
         {
@@ -575,7 +584,9 @@
             if (EnableWidgetEvents == false)
                 return;
 
-            AfterTablesDataRefresh?.Invoke(context, tables);
+            // Every handler hears that the refresh is over, even if an earlier one throws.
+            InvokeAllHandlers(nameof(AfterTablesDataRefresh), AfterTablesDataRefresh?.GetInvocationList(),
+                e => ((WidgetsRefreshDelegate)e)(context, tables));
         }
 
         /// <summary>
@@ -594,20 +605,13 @@
 
             // isEmptySheet true selects NewSheetAdded and false selects NewSheetWithDataAdded;
             // both share one delegate type.
-            NewSheetAdded eventSubscribers = null;
-            eventSubscribers = isEmptySheet ? NewSheetAdded : NewSheetWithDataAdded;
-
-            if (eventSubscribers != null)
-            {
-                // Each handler is invoked separately so every returned task is collected; a plain
-                // Invoke would hand back only the last handler's task. With two subscribers this
-                // yields an array of two tasks.
-                var tasks = Array.ConvertAll(eventSubscribers.GetInvocationList(),
-                    e => ((NewSheetAdded)e)(context, sheetName));
-                // Completes when all handler tasks finish; if any fault, the awaited task rethrows
-                // after all have completed.
-                await Task.WhenAll(tasks);
-            }
+            NewSheetAdded eventSubscribers = isEmptySheet ? NewSheetAdded : NewSheetWithDataAdded;
+            string eventName = isEmptySheet ? nameof(NewSheetAdded) : nameof(NewSheetWithDataAdded);
+
+            // Each handler is invoked separately so every returned task is collected; a plain
+            // Invoke would hand back only the last handler's task.
+            await InvokeAllHandlersAsync(eventName, eventSubscribers?.GetInvocationList(),
+                e => ((NewSheetAdded)e)(context, sheetName));
         }
 
         /// <summary>
@@ -646,17 +650,84 @@
         /// </summary>
         public async Task RaiseRepairCompleted(ICallContext context)
         {
-            // Copying the event into a local ensures the list checked for null is the same list
-            // invoked below.
-            DetachedObjectsRepairCompleted eventSubscribers = RepairCompleted;
-
-            if (eventSubscribers != null)
+            // The event is read once, so the list checked for null is the same list invoked.
+            await InvokeAllHandlersAsync(nameof(RepairCompleted), RepairCompleted?.GetInvocationList(),
+                e => ((DetachedObjectsRepairCompleted)e)(context));
+        }
+
+        #endregion
+
+        #region Handler Invocation
+
+        /// <summary>
+        /// Calls every handler in subscription order. A failure does not stop the later handlers;
+        /// the first one is rethrown, with its stack trace, after all of them have run.
+        /// </summary>
+        private static void InvokeAllHandlers(string eventName, Delegate[] handlers, Action<Delegate> invoke)
+        {
+            // A null list means that the event has no subscribers.
+            if (handlers == null)
+                return;
+
+            var failures = new List<Exception>();
+            foreach (Delegate handler in handlers)
             {
-                // Handlers are started in subscription order, each running synchronously until its
-                // first await, and their tasks are then awaited together.
-                var tasks = Array.ConvertAll(eventSubscribers.GetInvocationList(), e => ((DetachedObjectsRepairCompleted)e)(context));
-                await Task.WhenAll(tasks);
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            if (failures.Count == 0)
+                return;
+
+            LogFurtherFailures(eventName, failures);
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        /// <summary>
+        /// Starts every handler in subscription order, each running synchronously until its first
+        /// await, and awaits their tasks together. The first failure is rethrown after all finish.
+        /// </summary>
+        private static async Task InvokeAllHandlersAsync(string eventName, Delegate[] handlers, Func<Delegate, Task> invoke)
+        {
+            if (handlers == null)
+                return;
+
+            Task allHandlers = Task.WhenAll(Array.ConvertAll(handlers, e => InvokeHandlerAsync(e, invoke)));
+            try
+            {
+                await allHandlers;
+            }
+            catch
+            {
+                // Exception stays null when handlers were only cancelled.
+                if (allHandlers.Exception != null)
+                    LogFurtherFailures(eventName, allHandlers.Exception.InnerExceptions);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Being async, this turns an exception thrown before the handler returns its task into a
+        /// failed task, so the remaining handlers are still started.
+        /// </summary>
+        private static async Task InvokeHandlerAsync(Delegate handler, Func<Delegate, Task> invoke)
+        {
+            await invoke(handler);
+        }
+
+        /// <summary>
+        /// Logs every failure except the first, which the caller receives as an exception.
+        /// </summary>
+        private static void LogFurtherFailures(string eventName, IList<Exception> failures)
+        {
+            for (int i = 1; i < failures.Count; i++)
+                LogHelper.Info("EventsManager:" + eventName + " further handler failure: " + failures[i]);
         }
 
         #endregion
